Resolving platforms for one layout currently wipes the affected devices from the global list of missing devices, even when other layouts that were not part of the resolve still refer to those devices through accessors that were never switched. After such a partial resolve, the program reports that no platforms are unassigned, although another open layout still has unresolved devices. The global list should shrink only by what the resolve actually fixed: a device should stay listed as long as any layout still has an unswitched accessor for it. Resolving after a disconnect should also no longer fail.

The component keeps two kinds of bookkeeping for devices that could not be resolved. There is one table per layout title, held in platformInfo.LayoutToMissingPlatforms, and there is one global dictionary, missingDevices, keyed by device guid. UnresolvedDeviceName feeds both, each with its own PlatformItem. The UnassignedPlatforms property reads only the global dictionary, so whatever ends up there decides whether the program believes there is still anything to assign.

In PlatformMapping_ApplyResolvePlatform, the first pass walks the selected open layouts. For every source guid in deviceNameReplacement.SourceDeviceNames, it switches the layout's accessors and then calls both platformItems.Remove and missingDevices.Remove for that guid. The comment above those calls says so openly: the guid leaves this layout and the global list, even when it had no accessors here. The global removal pays no attention to other layouts. If layout A and layout B each have their own accessor for guid "G" (a1 in A, b1 in B), and the user resolves only A with the replacement G→P, then a1 is switched and the global entry "G" disappears. B's table still lists "G" with b1, and b1 still points at the missing device. UnassignedPlatforms now returns false, which is wrong.

The second pass already covers one part of this. It walks the layouts that were not selected. Where such a layout lists the same accessor object under the same guid, that accessor has been switched too, so the pass removes it there, and it disposes and drops the item once it is empty. So the data to decide correctly is available: switchedAccessors maps each source guid to exactly the accessors that were switched. What is wrong is only the moment and the basis of the global removal. It happens inside the first pass, before the other layouts are cleaned up, and it does not look at what those layouts still contain.

My plan is to stop touching missingDevices in the first pass. Instead, I record every source guid handled there in a set, resolvedGuids. After the second pass, a new private step brings the global list in line. For each recorded guid that has a global item, it takes the switched accessors out of that item. It then drops the item when nothing is left in it, or when no layout table still lists an accessor for the guid that was not switched. In the A/B example, the global item for "G" holds [a1, b1]. Removing a1 leaves [b1]. B still lists b1, which is not among the switched ones, so "G" stays and UnassignedPlatforms keeps returning true. If A and B share one accessor x instead, switchedAccessors["G"] is [x]. The second pass empties B's item and drops it, the global item goes from [x] to nothing, and "G" is removed, just as it is today.

I keep both conditions instead of only one. The global item can hold stale accessors. For example, RemoveLayout drops a layout's table but leaves the global list untouched, so a global item may keep accessors that no layout lists anymore. Today every resolve clears such leftovers for the guids in the replacement table. If I went only by the global accessor count, those leftovers would keep a guid listed for good. Asking the layout tables whether anything unswitched remains keeps that cleanup. The empty-count check also covers the case where the tables still mention the guid but the global item already holds nothing.

The layout check has to ignore switched accessors and not just ask whether the guid still appears somewhere. The second pass deliberately skips closed layouts, so a closed layout's table can still list an accessor object that has just been switched. Counting that as "still missing" would keep the guid alive for the wrong reason. So the check returns true only for an accessor that is not in the switched list for that guid. Entries whose VariableAccessors is null, as can happen after disposal, are skipped.

I considered letting the first pass look into the other layouts right away and decide guid by guid. That would be wrong because of ordering: at that point, the second pass has not yet removed shared accessors from the unselected layouts, so a shared accessor would still look unresolved. Doing the global update after both passes, and only for the guids that were really handled, keeps the order of work simple and matches the existing "updates dialog table" structure. Guids that were never handled stay out of the update completely. That includes the case where every selected layout was closed or missing, where today the global list is not touched either, and that stays so.

The global item is removed without being disposed, the same as the current missingDevices.Remove call and the global branch of ConflictRemoved. The per-layout items are the ones disposed in the resolve. Since the same accessor objects appear in both, I do not want to add a second dispose path for the global side.

There is a related weakness in the second pass that I fix at the same time, because it concerns the same tables. Inside the loop over switchedAccessors[guid], once item.VariableAccessors reaches zero, the item is disposed and removed from missingPlatforms. The loop then keeps going and calls item.VariableAccessors.Remove on the disposed item for every remaining switched accessor. Disposal may well release or null that collection, and in any case there is nothing more to remove. So I leave the accessor loop right after dropping the item and move on to the next guid. Nothing else in that pass changes: changed is still set, and the layout is still marked dirty.

Moving the global update into its own step also means the resolve checks missingDevices for null before using it. After Disconnect that field is null, but so is deviceNameReplacement, so today the resolve would throw a NullReferenceException on deviceNameReplacement before it reaches missingDevices.Remove, while ResolvingPlatform stays set. Now the update simply does nothing in that state, which fits how UnresolvedDeviceName already treats a null global list. I adjust the comment in Disconnect to say that the resolve step skips the global list too.

Callers notice one difference, and it is the intended one. After a partial resolve, UnassignedPlatforms can stay true where it used to become false. UnassignedPlatformsForLayout is unchanged, because the per-layout tables are handled exactly as before. The existing test that resolves one layout and then expects UnassignedPlatformsForLayout to be false still holds. Its assertion that "LostPlatform" is still a key of missingDevices also holds, because the global list can only keep more entries now, not fewer. I also update the property's summary so it describes what the value now means.

A test should cover the two-layout case with separate accessors: resolve one layout, then the guid stays in missingDevices with only the other layout's accessor, and UnassignedPlatforms is true. A second test should cover the shared-accessor case, where the guid disappears from both the other layout's table and the global list. A third should have a source guid with no accessors in the selected layout and none in any other table, which must still be removed from the global list as today. A fourth should have a shared accessor in a closed, unselected layout, which must not keep the guid alive. A last one should call the update step after Disconnect and expect no exception.

@@ -47,7 +47,9 @@
         #region Properties
 
         /// <summary>
-        /// False when there are none, or after Disconnect has set the list to null.
+        /// True while any layout still has an unresolved device, including layouts that were not
+        /// part of the last resolve. False when there are none, or after Disconnect has set the
+        /// list to null.
         /// </summary>
         public bool UnassignedPlatforms => missingDevices != null ? missingDevices.Count > 0 : false;
 
@@ -187,7 +189,7 @@
                 {
                     missingDevices.Clear();
                     // The list is set to null, not just cleared, so UnassignedPlatforms reports
-                    // false and UnresolvedDeviceName skips the global list.
+                    // false, and UnresolvedDeviceName and the resolve step skip the global list.
                     missingDevices = null;
                 }
             }
@@ -351,6 +353,10 @@
 
                 // communication for dialog
                 Dictionary<string, List<IVaVariableAccessor>> switchedAccessors = new Dictionary<string, List<IVaVariableAccessor>>();
+
+                // Every source guid that was handled in at least one open layout. The global list
+                // is brought up to date for these guids once all layouts have been processed.
+                HashSet<string> resolvedGuids = new HashSet<string>();
 
                 // change device name in conflicting variables
                 foreach (string layStr in layouts)
@@ -407,10 +413,11 @@
                                     }
 
                                     // Every source guid in the replacement table is removed from
-                                    // this layout and from the global list, even when it had no
-                                    // accessors here.
+                                    // this layout, even when it had no accessors here. The global
+                                    // list is not touched yet, because other layouts may still
+                                    // miss the same device; see UpdateMissingDevicesAfterResolve.
                                     platformItems.Remove(missingDeviceGuid);
-                                    missingDevices.Remove(missingDeviceGuid);
+                                    resolvedGuids.Add(missingDeviceGuid);
                                 }
                             }
 
@@ -451,6 +458,10 @@
                                             {
                                                 item.Dispose();
                                                 missingPlatforms.Remove(guid);
+
+                                                // The item is gone, so the remaining switched
+                                                // accessors have nothing left to be removed from.
+                                                break;
                                             }
                                         }
                                     }
@@ -464,12 +475,78 @@
                     }
                 }
 
+                // The global list is updated only now, after every layout table reflects the
+                // switch, so devices still missing in other layouts stay listed.
+                UpdateMissingDevicesAfterResolve(resolvedGuids, switchedAccessors);
+
                 // reset dictionary
                 deviceNameReplacement.RemoveAll();
 
                 Cursor.Current = oldCursor;
             }
             ResolvingPlatform = false;
+        }
+
+        /// <summary>
+        /// Brings the global list in line with the layout tables after a resolve. The switched
+        /// accessors are taken out of the global item of their source guid, and the item is
+        /// dropped when no accessors remain in it, or when no layout table still lists an
+        /// accessor for that guid that was not switched.
+        /// </summary>
+        private void UpdateMissingDevicesAfterResolve(IEnumerable<string> resolvedGuids, Dictionary<string, List<IVaVariableAccessor>> switchedAccessors)
+        {
+            // After Disconnect there is no global list to update.
+            if (missingDevices is null) return;
+
+            foreach (string guid in resolvedGuids)
+            {
+                if (!missingDevices.TryGetValue(guid, out PlatformItem globalItem))
+                {
+                    continue;
+                }
+
+                switchedAccessors.TryGetValue(guid, out List<IVaVariableAccessor> switched);
+
+                if (switched is not null && globalItem.VariableAccessors is not null)
+                {
+                    foreach (IVaVariableAccessor acc in switched)
+                    {
+                        globalItem.VariableAccessors.Remove(acc);
+                    }
+                }
+
+                bool hasRemainingAccessors = globalItem.VariableAccessors is not null && globalItem.VariableAccessors.Count > 0;
+                if (!hasRemainingAccessors || !IsStillMissingInAnyLayout(guid, switched))
+                {
+                    // As before, the global item is dropped without being disposed; the layout
+                    // items that share its accessors are the ones disposed.
+                    missingDevices.Remove(guid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any layout table lists an accessor for the guid that was not switched.
+        /// </summary>
+        private bool IsStillMissingInAnyLayout(string guid, List<IVaVariableAccessor> switched)
+        {
+            foreach (Dictionary<string, PlatformItem> missingPlatforms in platformInfo.LayoutToMissingPlatforms.Values)
+            {
+                if (missingPlatforms.TryGetValue(guid, out PlatformItem item) && item?.VariableAccessors is not null)
+                {
+                    foreach (IVaVariableAccessor acc in item.VariableAccessors)
+                    {
+                        // Closed layouts keep their entries, which may still hold accessors that
+                        // were switched; those do not count as missing.
+                        if (switched is null || !switched.Contains(acc))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         #endregion
